When Chartboost fails to load an interstitial or a rewarded video, the plugin only logs the failure. Nothing asks for that ad again. Automatic caching only refills the cache after an ad has been shown, and the initial cache request is made once at initialization. A single network hiccup at start-up can therefore leave HasInterstitial or HasVideo false for the rest of the session.

The plugin should retry a failed load a small, bounded number of times, so a transient error does not remove this network from the rotation. A successful load should restore the full retry allowance.

Today the only places that put ads into the cache are didInitialize, which calls cacheInterstitial and cacheRewardedVideo once at the default location, and the SDK's own auto-caching, which Init switches on and which fetches a replacement after an ad is shown. The failure callbacks, didFailToLoadInterstitial and didFailToLoadRewardedVideo, receive the location and a CBImpressionError, but each one only writes a log line. If the first request after initialization fails, no ad is ever shown. That means auto-caching never gets its trigger, and HasInterstitial and HasVideo keep returning false. The Mad class puts PluginChartBoost first in its plugin array, so this network is probably the first one consulted. A dead cache there quietly pushes all traffic to the other networks.

The natural hook is the failure callback itself. When a load fails, I request the same kind of ad again from inside that callback. This mirrors what didInitialize already does: it calls the cache methods from within an SDK callback, so calling them from another callback is an established pattern in this class.

An unbounded retry is not acceptable. If the error is permanent, for example no fill or a bad configuration, every failure would trigger an immediate new request, which would fail again, and the plugin would spin against the SDK. I therefore keep one counter per ad kind, interstitialCacheRetries and videoCacheRetries, and cap both with a constant maxCacheRetries of 3. On each failure, the handler checks whether the counter is still below the cap. If it is, the handler increments the counter, logs the attempt and issues the cache request. Once the cap is reached, the handler falls back to today's behaviour and only logs.

The counters have to reset on success, or one bad patch early on would use up the allowance for the whole session. didCacheInterstitial and didCacheRewardedVideo currently only log, so they set their own counter back to zero. As a result, a later failure of an auto-cache refill after a show again gets its three attempts. I keep separate counters because the two kinds fail independently. A run of video failures should not stop an interstitial retry.

I considered a few alternatives. Caching on demand inside ShowInterstitial or ShowVideo would only help once a caller already wants an ad and none is ready, and callers probably check the Has methods first and never reach Show. Delaying retries with a timer would need a MonoBehaviour or coroutine, and this class is a plain object with nothing to schedule on. Both retries use CBLocation.Default, matching every other cache and show call in the class, since that is the only location this plugin ever requests.

Here are two worked examples. First, suppose the interstitial load fails four times in a row after initialization. Today there are four log lines and no further requests. With the change, the first three failures move the counter to 1, 2 and 3, each followed by a cacheInterstitial request. The fourth failure finds the counter equal to 3, which is not below 3, so it only logs. Second, suppose the rewarded video fails once and the retry succeeds. The counter goes to 1 on the failure, didCacheRewardedVideo then returns it to 0, and HasVideo becomes true where today it would have stayed false.

Several things stay as they are. The existing log texts of the failure and cache handlers, the return values of the should-display callbacks, and the handler storage in ShowVideo are all unchanged. The new log line for a retry carries its attempt number, so the logs show how far the allowance has been used. The MadPlugin surface is untouched, so the construction in Mad keeps working.

A test should raise the failure event repeatedly and assert that exactly three cache requests follow, no matter how many failures arrive. It should also check that a cache event in between restores the count. Another check should confirm that interstitial failures never touch the video counter, and the reverse.

@@ -11,6 +11,13 @@
 		
 	private bool isInitialized = false;
 	/// <summary>
+	/// How many failed loads in a row are re-requested per ad kind before giving up until the
+	/// next successful cache resets the count.
+	/// </summary>
+	private const int maxCacheRetries = 3;
+	private int interstitialCacheRetries = 0;
+	private int videoCacheRetries = 0;
+	/// <summary>
 	/// Set by ShowVideo and kept afterwards, so the latest caller gets the reward; null until a
 	/// video has been requested.
 	/// </summary>
@@ -147,6 +154,7 @@
 	void didCacheRewardedVideo (ChartboostSDK.CBLocation obj)
 	{
 		UnityEngine.Debug.Log ("CB didCacheRewardedVideo");
+		videoCacheRetries = 0;
 	}
 
 	void didClickRewardedVideo (ChartboostSDK.CBLocation obj)
@@ -167,6 +175,13 @@
 	void didFailToLoadRewardedVideo (ChartboostSDK.CBLocation arg1, ChartboostSDK.CBImpressionError arg2)
 	{
 		UnityEngine.Debug.Log ("CB didFailToLoadRewardedVideo");
+		// Auto-caching only refills after a show, so without a retry a failed load would leave
+		// HasVideo false with nothing requesting a new video.
+		if (videoCacheRetries < maxCacheRetries) {
+			videoCacheRetries++;
+			UnityEngine.Debug.Log ("CB retry cacheRewardedVideo " + videoCacheRetries);
+			ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
+		}
 	}
 
 	void didFailToRecordClick (ChartboostSDK.CBLocation arg1, ChartboostSDK.CBClickError arg2)
@@ -188,6 +203,7 @@
 	void didCacheInterstitial (ChartboostSDK.CBLocation obj)
 	{
 		UnityEngine.Debug.Log ("CB didCacheInterstitial");
+		interstitialCacheRetries = 0;
 	}
 
 	void didClickInterstitial (ChartboostSDK.CBLocation obj)
@@ -216,5 +232,12 @@
 	void didFailToLoadInterstitial (ChartboostSDK.CBLocation arg1, ChartboostSDK.CBImpressionError arg2)
 	{
 		UnityEngine.Debug.Log ("CB didFailToLoadInterstitial");
+		// Auto-caching only refills after a show, so without a retry a failed load would leave
+		// HasInterstitial false with nothing requesting a new interstitial.
+		if (interstitialCacheRetries < maxCacheRetries) {
+			interstitialCacheRetries++;
+			UnityEngine.Debug.Log ("CB retry cacheInterstitial " + interstitialCacheRetries);
+			ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.Default);
+		}
 	}
 }
